When an SSH public key blob is truncated or damaged, or names a curve that cannot be resolved, loading it as an RSA, DSA or ECDSA key fails with error 280 and "Password was incorrect." A public key blob has no password, so the user is sent after the wrong problem. Damaged Ed25519 and Ed448 blobs behave differently again: whatever the reader throws escapes as it is. All of these failures should be reported as malformed key data under error 271, saying which kind of key could not be read and why. Intact keys must load as they do now.

ParseSshPublicKeyBlob takes a base64 SSH public key, reads the algorithm name and then reads the public fields for that algorithm. The RSA, DSA and ecdsa-sha2 branches each wrap their reads in a catch of Exception that discards the cause and throws a MailException with code 280 and the text "Error decoding key: Password was incorrect." The method receives only the target key and the bytes, so there is no password that could be wrong. The wording makes sense for an encrypted private key, where a bad password turns the plaintext into garbage, but here it is simply untrue.

The Ed25519 and Ed448 branch has the opposite problem. Its read of the public key has no try around it, so a short blob lets the reader's own exception out, with whatever code and text that carries. The same damage to a file is therefore described in two unrelated ways depending on the algorithm, and neither tells the user that the key data is broken.

The method already shows which answer is right. When the algorithm name itself cannot be read, it throws code 271 and keeps the original exception, and an unrecognised algorithm is also 271. A failure a few bytes later in the same blob is the same sort of fault, so it belongs under the same code. I settle on 271 for all four branches, with the caught exception passed along as the cause and its message put in parentheses in the text.

I consider reusing the existing "Unknown key structure" sentence, but by that point the structure is known: the algorithm name has been read and the branch chosen. Naming RSA, DSA, ECDSA or Ed is more useful, and the inner message matters most for ECDSA, where the failure may come from EcCurveHelper.FromName rejecting the curve name and not from missing bytes. One try around the whole chain of branches would be shorter, but it would also catch the deliberate "Unrecognized SSH public key algorithm" exception at the end and wrap it a second time. A catch per branch keeps that message clean and follows the shape already there.

Take an RSA blob that holds the name ssh-rsa and the exponent 01 00 01, and then stops. The exponent is read, the modulus read presumably throws, and today the caller gets 280 with "Error decoding key: Password was incorrect." With the new lines the caller gets 271 with "Cannot open certificate store: Could not read RSA public key data (...)", where the parentheses hold the reader's own message. Now take a blob that holds only the name ssh-ed25519. Today the exception from ReadPrefixedBytes leaves the method unchanged; afterwards it arrives as 271 with "Could not read Ed public key data" and the original as its cause.

For intact blobs nothing moves. The fields are read in the same order into the same members, the Ed branch still picks curve 3 or 4 from the name, and PrivateKey is still set to null after the public key is read. A failed read can still leave KeyType and some fields set on the target, as it can now; that is a separate matter and I leave it alone.

The visible difference is for code that looks at the error number. The chain verification part of CertificateHelper calls this method, and it still has to be checked whether anything above it treats 280 as a cue to ask for a password again. If something does, that prompt could never help with a public key, so losing it is an improvement. The summary comment should also state the rule, so that nobody copies the password wording back in from a private key reader.

A test should pin one truncated blob per algorithm family, plus an ecdsa-sha2 blob with a made-up curve name if FromName rejects those. Each should assert code 271 and a text that does not mention a password. A complete blob of each kind should still give KeyType 1, 2, 3 or 4 with its public fields filled.

@@ -1124,7 +1124,9 @@
 
 		/// <summary>
 		/// Decodes a base64 SSH public key blob, reads its algorithm name, then reads the public
-		/// fields in SSH wire order. Only the public parts of e are set.
+		/// fields in SSH wire order. Only the public parts of e are set. A public blob is never
+		/// password-protected, so a field that cannot be read means malformed or unsupported data:
+		/// it is raised with code 271, and the inner exception's message is included.
 		/// </summary>
 		public static void ParseSshPublicKeyBlob(CryptoKey e, byte[] o)
 		{
@@ -1151,10 +1153,10 @@
 					e.RsaParams.Exponent = i.ReadPrefixedBytes();
 					e.RsaParams.Modulus = i.ReadPrefixedBytes();
 				}
-				catch (Exception)
-				{
-					String err = "Error decoding key: Password was incorrect.";
-					throw new MailException(280, err);
+				catch (Exception e2)
+				{
+					String err = "Cannot open certificate store: Could not read RSA public key data (" + MailException.GetMessage(e2) + ").";
+					throw new MailException(e2, 271, err);
 				}
 			}
 			else if (TextUtil.SameText(ka, SshDssName))
@@ -1167,10 +1169,10 @@
 					e.DsaParams.G = i.ReadPrefixedBytes();
 					e.DsaParams.Y = i.ReadPrefixedBytes();
 				}
-				catch (Exception)
-				{
-					String err = "Error decoding key: Password was incorrect.";
-					throw new MailException(280, err);
+				catch (Exception e2)
+				{
+					String err = "Cannot open certificate store: Could not read DSA public key data (" + MailException.GetMessage(e2) + ").";
+					throw new MailException(e2, 271, err);
 				}
 			}
 			else if (ka.StartsWith("ecdsa-sha2-", StringComparison.Ordinal))
@@ -1181,20 +1183,29 @@
 					e.EcData.Curve = EcCurveHelper.FromName(i.ReadString());
 					e.EcData.SetPublicPoint(i.ReadPrefixedBytes());
 				}
-				catch (Exception)
-				{
-					String err = "Error decoding key: Password was incorrect.";
-					throw new MailException(280, err);
+				catch (Exception e2)
+				{
+					// An unresolved curve name ends up here as well as a short or invalid point.
+					String err = "Cannot open certificate store: Could not read ECDSA public key data (" + MailException.GetMessage(e2) + ").";
+					throw new MailException(e2, 271, err);
 				}
 			}
 			else if (TextUtil.SameText(ka, SshEd25519Name) || TextUtil.SameText(ka, SshEd448Name))
 			{
-				e.KeyType = 4;
-				e.EdData.Curve = TextUtil.SameText(ka, SshEd25519Name) ? 3 : 4;
-				e.EdData.PublicKey = i.ReadPrefixedBytes();
-				// PrivateKey is set to null, so no private half from earlier contents of e remains
-				// alongside the new public key.
-				e.EdData.PrivateKey = null;
+				try
+				{
+					e.KeyType = 4;
+					e.EdData.Curve = TextUtil.SameText(ka, SshEd25519Name) ? 3 : 4;
+					e.EdData.PublicKey = i.ReadPrefixedBytes();
+					// PrivateKey is set to null, so no private half from earlier contents of e
+					// remains alongside the new public key.
+					e.EdData.PrivateKey = null;
+				}
+				catch (Exception e2)
+				{
+					String err = "Cannot open certificate store: Could not read Ed public key data (" + MailException.GetMessage(e2) + ").";
+					throw new MailException(e2, 271, err);
+				}
 			}
 			else
 			{
